Decoding a two-step login reply fails when the payload carries its numeric members as a wider integer type than the field, for example a type tag or a count arriving as an int. Values that fit should be accepted. Values that do not fit should still fail rather than wrap silently.

readBody assigns each dynamic member straight into its backing field. For a dynamic value, an assignment binds at runtime as an implicit conversion. Widening therefore works: an int or long payload value lands fine in contactId, token or userId. The narrower fields are a different case. These are deptId, entId_i and utype_entDeptCount (uint), the three other utype_ counts (ushort) and the four _utype tags (byte). For them an implicit conversion from int or long does not exist, and the binder throws. The decoder probably hands integers over as int or long rather than as exactly byte or ushort. If so, a perfectly valid reply throws at the deptId line, and deptId, the tags, the counts, password and mobile all stay unset.

The naive fix is a plain explicit cast on each of those lines. That would accept every numeric type, but it would run unchecked: a tag arriving as int 300 would quietly become 44, and a count of -1 would become 65535. I would rather keep the current behaviour for bad data and only stop rejecting good data. So I wrap each narrowing cast in checked(...). The C# runtime binder honours the checked context for dynamic conversions, so out-of-range values throw OverflowException at that line. The ordering guarantee, where a failure leaves the later fields unset, stays as the method comment describes.

Only the ten narrowing assignments change. contactId, token and userId are long, and password and mobile are string. Those lines keep their implicit conversions, so a string payload for a string field is unaffected. The readBody summary currently says a value that cannot convert implicitly throws. That stops being true, so I reword it to describe the checked explicit casts. The entId_i field comment still holds. The reply type returned for IPITXL_LOGIN_QR_CODE_RESP does not change.

Take two examples. With personCount given as int 12, today the binder throws a RuntimeBinderException at the utype_personCount line, and password and mobile stay null. Afterwards, Utype_personCount is 12 and the remaining fields fill. With ent_utype given as int 300, today it throws a RuntimeBinderException; afterwards it throws an OverflowException at the same line. A test should pin down both cases, plus a tag given as an int within byte range.

@@ -208,24 +208,26 @@
         /// <summary>
         /// Writes straight into the backing fields rather than through the setters, in the order
         /// shown. Because data is dynamic, every member access and conversion is bound at runtime.
-        /// A member missing from the payload, or a value that cannot convert implicitly to the
-        /// field's type, throws at that line and leaves the fields after it unset.
+        /// Numbers narrower than 64 bits are cast explicitly in a checked context, so any numeric
+        /// payload type converts when the value fits the field. A member missing from the payload,
+        /// a value that cannot convert to the field's type, or a number outside the field's range
+        /// throws at that line and leaves the fields after it unset.
         /// </summary>
         protected override void readBody(dynamic data)
         {
             this.contactId = data.contactId;  //联系ID<64bit>
             this.token = data.token;  //登录成功后的Token<64bit>
-            this.deptId = data.deptId;  //个人所属部门编号<32bit>
-            this.entId_i = data.entId;  //个人所属企业编号(兼容原有字段)<32bit>
+            this.deptId = checked((uint)data.deptId);  //个人所属部门编号<32bit>
+            this.entId_i = checked((uint)data.entId);  //个人所属企业编号(兼容原有字段)<32bit>
             this.userId = data.userId;  //用户编号<64bit>
-            this.entDept_utype = data.entDept_utype;  //个人所属部门的具体类型<8bit>
-            this.utype_entDeptCount = data.entDeptCount;  //个人所属部门的总数<32bit>
-            this.ent_utype = data.ent_utype;  //个人所属企业的具体类型<8bit>
-            this.utype_entCount = data.entCount;  //个人所属企业的总数<16bit>
-            this.personGroup_utype = data.personGroup_utype;  //个人所属讨论组的具体类型<8bit>
-            this.utype_personGroupCount = data.personGroupCount;  //个人所属讨论组的总数<16bit>
-            this.person_utype = data.person_utype;  //个人好友的具体类型<8bit>
-            this.utype_personCount = data.personCount;  //个人好友的总数<16bit>
+            this.entDept_utype = checked((byte)data.entDept_utype);  //个人所属部门的具体类型<8bit>
+            this.utype_entDeptCount = checked((uint)data.entDeptCount);  //个人所属部门的总数<32bit>
+            this.ent_utype = checked((byte)data.ent_utype);  //个人所属企业的具体类型<8bit>
+            this.utype_entCount = checked((ushort)data.entCount);  //个人所属企业的总数<16bit>
+            this.personGroup_utype = checked((byte)data.personGroup_utype);  //个人所属讨论组的具体类型<8bit>
+            this.utype_personGroupCount = checked((ushort)data.personGroupCount);  //个人所属讨论组的总数<16bit>
+            this.person_utype = checked((byte)data.person_utype);  //个人好友的具体类型<8bit>
+            this.utype_personCount = checked((ushort)data.personCount);  //个人好友的总数<16bit>
             // Stored exactly as received. readBody's note gives it as a 16-character MD5 value,
             // and nothing here hashes, trims or checks it.
             this.password = data.password;  //个人登录密码,为加密后的Md5值<char(16)>
